When CreateDBSchema returns false, the caller cannot tell whether the database was never confirmed to exist, a script batch failed partway, or every batch got through but a database error was still recorded. Batches passed over because their object already exists leave no trace either, even when the call succeeds. After a call, callers should be able to learn how it ended, how many batches there were and how many ran, which were passed over, which one failed and with what error, plus a one-line summary fit for display. Existing callers, return values and trace output must stay as they are.

CreateDBSchema gives its caller two booleans: the return value and bCreatedTables. Everything else it learns on the way is dropped. The early exit after VerifyDatabaseExists returns a plain false, a failing batch also ends in false according to the method's own summary, and the last check turns a non-null LastDBException into false as well. That makes three different situations with one answer, and each calls for a different reaction from whoever runs the setup.

The tolerated case is quieter still. When the cleaned exception text matches one of the two "already exists" messages, the loop simply continues. That is sensible for re-running a script over an existing schema, but nobody can tell afterwards that it happened. A run where every object is new and a run where every batch is passed over look alike from the batch loop's side, and bCreatedTables does not settle it, because it is computed from flags and the mode and not from what the batches did.

What I want is a record of the run, filled in as the method proceeds and left on the instance for the caller to read. It holds the database name, the mode, whether tables were to be dropped, the number of batches, how many ran, the numbers of those passed over, the failing batch and its exception, and an outcome that separates the cases. I expose it as LastSchemaReport, in the same spirit as LastDBException, which the method already consults as state on the object.

The obvious alternative is another out parameter beside bCreatedTables. That would break every present call, or force a second signature that does the same job. I know that a service's stop path calls CreateDBSchema with all four arguments and only tests the boolean, so a property leaves that call compiling and behaving as it does today. Callers that want detail read the property, and the rest never notice it.

Another alternative is to put more into the trace line. The comment there says on purpose that only the exception type is traced, not its message, and I have no reason to overturn that. A trace is also no help to code that has to decide what to show or whether to retry. So the trace keeps its text, and the exception object goes into the report, where the caller can choose how much of it to use.

The outcome needs five values. Succeeded and BatchFailed are plain. DatabaseNotConfirmed covers any result other than 1 from VerifyDatabaseExists; I avoid calling it "missing", because a value other than 1 could probably also mean that the check itself went wrong. ErrorRecorded is the case where the loop completes but LastDBException is not null. NotFinished is the starting value, and it is what remains if an exception escapes the method before it reaches any of the other ends.

The report has to be created and assigned before VerifyDatabaseExists is called. If I assigned it only at the end, a call that stops at the database check would leave the previous call's report in place, and a caller would read a stale success next to a fresh false. Creating it first means every call starts clean, and an exception thrown by the check itself still leaves a report that says NotFinished.

Counting is simple, but its position matters. BatchCount is the length of the array that Split returns, taken right after the split. ExecutedCount goes up inside the try, directly after ExecuteNonQuery, so a batch that throws is never counted as run. A piece holding only white space between two separators is not empty for RemoveEmptyEntries, so it is a batch like any other and counts as one. I keep that, since the report should describe what is really sent.

For the tolerated batches I keep their numbers and not just a total. The comment beside the check says the failing batch is skipped and the remaining ones still run. If one batch holds several statements and the first meets an existing object, the later statements in it may not have taken effect. Knowing that batch 2 was passed over gives someone a place to look, while a total of one does not. Numbers start at 1 because they are meant for people, so the loop index is recorded as i + 1.

Take a script that splits into five batches, where the second meets an existing object and the fourth fails with some other SqlException. Today the caller gets false and an untouched bCreatedTables, exactly what a database that cannot be confirmed gives. With the report, BatchCount is 5, ExecutedCount is 2, ExistingObjectBatches holds 2, FailedBatchNumber is 4, and NotRunCount is 5 - 2 - 1 - 1, which is 1. The summary says that creation stopped at batch 4, with those counts.

Now take the same five batches where only the second meets an existing object and LastDBException is null at the end. The return value is true today and stays true. The report adds that four of five batches ran and that batch 2 was passed over, with Succeeded as the outcome. If LastDBException is not null at that point, the return value is false as before, the counts are the same, and the outcome is ErrorRecorded, which points the reader to LastDBException.

I considered keeping the SQL text of the failing batch too. I leave it out: schema scripts are not always suited for display, and the database's own message usually names the object concerned. The number and the exception together should be enough to find the statement. For the same reason the one-line summary mentions the exception type and not its message, which keeps it in step with what the trace already discloses.

The setters on the report are internal or private, so other assemblies can read it but not alter it, and the list of passed-over batches is handed out through AsReadOnly. The list type is the one thing that needs a new import, System.Collections.Generic. The method's summary comment names only two reasons for false, so I complete it with the LastDBException case and say where to tell the three apart. LastSchemaReport is null until the first call, and its comment says so.

A test should pin down each ending: an unconfirmed database gives DatabaseNotConfirmed with zero batches, a failing batch gives its number, its exception and the right NotRunCount, and a clean run gives Succeeded with ExecutedCount equal to BatchCount. One test should mix a tolerated batch with successful ones and check both the numbers and the unchanged return value. A last one should make two calls in a row, a good one followed by one for an unconfirmed database, and check that nothing from the first report survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -8,18 +9,132 @@
     public partial class DBUtils
     {
         /// <summary>
-        /// Returns false when the database is missing or when a batch fails with an error other
-        /// than "object already exists". bCreatedTables is set only after every batch has run or
-        /// been tolerated.
+        /// The ways in which a call to CreateDBSchema can end.
+        /// </summary>
+        public enum CreateDBSchemaOutcome
+        {
+            /// <summary>The call is still running, or an exception left it early.</summary>
+            NotFinished,
+            /// <summary>The database could not be confirmed to exist, so nothing was run.</summary>
+            DatabaseNotConfirmed,
+            /// <summary>A batch failed, and the batches after it were not run.</summary>
+            BatchFailed,
+            /// <summary>No batch stopped the call, but LastDBException was set at the end.</summary>
+            ErrorRecorded,
+            /// <summary>Every batch ran or was passed over, and no error was recorded.</summary>
+            Succeeded
+        }
+
+        /// <summary>
+        /// Describes what one call to CreateDBSchema did. Batches are numbered from 1, in the
+        /// order in which they are sent to the database.
+        /// </summary>
+        public sealed class CreateDBSchemaReport
+        {
+            private readonly List<int> existingObjectBatches = new List<int>();
+
+            internal CreateDBSchemaReport(string dbName, CreateDBSchemaMode createMode, bool bDropTables)
+            {
+                DatabaseName = dbName;
+                Mode = createMode;
+                DropTables = bDropTables;
+            }
+
+            public string DatabaseName { get; private set; }
+            public CreateDBSchemaMode Mode { get; private set; }
+            public bool DropTables { get; private set; }
+            public CreateDBSchemaOutcome Outcome { get; internal set; }
+
+            /// <summary>Number of batches in the whole script.</summary>
+            public int BatchCount { get; internal set; }
+
+            /// <summary>Number of batches that ran without throwing.</summary>
+            public int ExecutedCount { get; internal set; }
+
+            /// <summary>Number of the batch that failed, or 0 when none did.</summary>
+            public int FailedBatchNumber { get; private set; }
+
+            /// <summary>The error of the batch that failed, or null when none did.</summary>
+            public Exception FailedBatchError { get; private set; }
+
+            /// <summary>Numbers of the batches passed over because their object already exists.</summary>
+            public IList<int> ExistingObjectBatches
+            {
+                get { return existingObjectBatches.AsReadOnly(); }
+            }
+
+            /// <summary>Number of batches that were never sent, because an earlier one failed.</summary>
+            public int NotRunCount
+            {
+                get
+                {
+                    int numFailed = (FailedBatchNumber > 0) ? 1 : 0;
+                    return BatchCount - ExecutedCount - existingObjectBatches.Count - numFailed;
+                }
+            }
+
+            internal void AddExistingObjectBatch(int batchNumber)
+            {
+                existingObjectBatches.Add(batchNumber);
+            }
+
+            internal void SetFailedBatch(int batchNumber, Exception error)
+            {
+                FailedBatchNumber = batchNumber;
+                FailedBatchError = error;
+                Outcome = CreateDBSchemaOutcome.BatchFailed;
+            }
+
+            /// <summary>
+            /// Returns one line suitable for display. As in the trace, a failure is given by its
+            /// exception type only; the full error is in FailedBatchError.
+            /// </summary>
+            public string GetSummary()
+            {
+                string prefix = $"Schema creation for database '{DatabaseName}'";
+                string counts = $"{ExecutedCount} of {BatchCount} batches ran, {existingObjectBatches.Count} passed over as already existing";
+                switch (Outcome)
+                {
+                    case CreateDBSchemaOutcome.Succeeded:
+                        return $"{prefix} succeeded: {counts}.";
+                    case CreateDBSchemaOutcome.DatabaseNotConfirmed:
+                        return $"{prefix} was not started: the database could not be confirmed to exist.";
+                    case CreateDBSchemaOutcome.BatchFailed:
+                        return $"{prefix} stopped at batch {FailedBatchNumber} ({FailedBatchError.GetType().Name}): {counts}, {NotRunCount} not run.";
+                    case CreateDBSchemaOutcome.ErrorRecorded:
+                        return $"{prefix} ended with a recorded database error: {counts}.";
+                    default:
+                        return $"{prefix} did not finish: {counts}.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The report of the most recent call to CreateDBSchema, or null before the first call.
+        /// </summary>
+        public CreateDBSchemaReport LastSchemaReport { get; private set; }
+
+        /// <summary>
+        /// Returns false when the database is missing, when a batch fails with an error other
+        /// than "object already exists", or when LastDBException is set at the end.
+        /// LastSchemaReport tells these cases apart. bCreatedTables is set only after every batch
+        /// has run or been tolerated.
         /// </summary>
         public bool CreateDBSchema(string dbName, out bool bCreatedTables, CreateDBSchemaMode createMode,
           bool bDropTables = false)
         {
             bCreatedTables = false;      // Assume failure (obviously)
 
+            // Start a fresh report first, so that no exit leaves the previous call's report behind.
+            CreateDBSchemaReport report = new CreateDBSchemaReport(dbName, createMode, bDropTables);
+            LastSchemaReport = report;
+
             // Before continuing, verify that the DB exists.
             if (VerifyDatabaseExists(dbName) != 1)
+            {
+                report.Outcome = CreateDBSchemaOutcome.DatabaseNotConfirmed;
                 return false;
+            }
 
             // Determine if we should create which tables...
             bool bCreateUserManagementTables;
@@ -152,6 +267,7 @@
             // Each piece between "GO" separators is sent as its own batch. RemoveEmptyEntries
             // drops the empty pieces left by adjacent separators.
             string[] sqlScripts = fullSqlScript.Split(tokens, StringSplitOptions.RemoveEmptyEntries);
+            report.BatchCount = sqlScripts.Length;
             for (int i=0; i<sqlScripts.Length; ++i)
             {
                 string SQLScript = sqlScripts[i];
@@ -161,6 +277,7 @@
                     try
                     {
                         dbHelper.ExecuteNonQuery(new DBHelper.PreparedStatement(SQLScript));
+                        ++report.ExecutedCount;     // Not reached when the batch throws
                     }
                     catch (Exception ex)
                     {
@@ -175,9 +292,13 @@
                         // failing batch is then skipped and the remaining batches still run.
                         if (schemaCreationException.Equals(oracleCreateTableError) ||
                           schemaCreationException == @"System.Data.SqlClient.SqlException : There is already an object named")
+                        {
+                            report.AddExistingObjectBatch(i + 1);
                             continue;   // No error...continue...
+                        }
                         else
                         {
+                            report.SetFailedBatch(i + 1, ex);
                             // Only the exception type is traced here, not its message.
                             CommonLANMEZA.Trace(ConstantsLib.ERROR_CAPTION, $@"Error creating schema for database '{dbName}':{Environment.NewLine}{ex.GetType()}");
                             // An actual error occurred during the table creation,
@@ -195,6 +316,7 @@
 
             // See if we got an error...
             bool success = (LastDBException == null);
+            report.Outcome = success ? CreateDBSchemaOutcome.Succeeded : CreateDBSchemaOutcome.ErrorRecorded;
 
             // The result follows LastDBException, not only the outcome of the batch loop.
             return success;
